Selecting a single order loads its shipments, but selecting two or more only gives back bare requests with no shipments, however small the selection. Anyone working on a handful of orders at once therefore gets no shipment details from the service. Let the owner of the service choose how many selected orders may be loaded together, with one result per order in selection order. Larger selections should still load nothing, and a limit below one should be refused. Unless someone raises the limit, every selection must behave as it does today. Orders in a loaded group follow the same auto-create choice as a single order.

The gate in CreateShipmentsAsync is a count check: anything other than exactly one selected key takes the early return. There each key is wrapped in a ShipmentRequest and the loader is never touched. A request says which order was selected and nothing about its shipments, so a selection of two orders is treated the same as a selection of two thousand.

The reason for the gate is sensible, because loading has a cost and a user can select a whole grid. The weakness is that the boundary is fixed at one. I want the boundary to be a value that the owner of the service can raise, while the shape of the decision stays the same: at or below the limit everything is loaded, above it nothing is.

I make the limit a property, MaximumOrdersToLoad, which starts at one. A constructor parameter would affect whoever builds the service, and the constructor is probably resolved by the container, so an extra integer there would need registration work elsewhere. A new entry in the shipping settings would be the other natural home, since AutoCreateShipments already comes from there, but that touches saved settings and a class outside this one. A property with a default leaves both alone, and a setting can feed it later.

With several keys the obvious shortcut is to hand the whole collection to LoadOrderSelection, which already takes one. I decide against it because of what comes back. The present code reads the order from the first loaded shipment and records a single result.Error, so one combined load would force me to split the shipments by order and find the orders that have none. I would also have to guess which order an error belongs to. One load per order keeps each result complete in itself: its own order, adapters, details and error.

So the work that follows the gate moves into a private LoadOrderAsync that takes one key, and CreateShipmentsAsync awaits it in a loop. The loads run one after another. Running them in parallel would be quicker, but each load asks for a delayed progress display and resumes on the captured context, and I have no ground to assume that overlapping loads are safe there. The price is that a group takes about the sum of its loads before anything is returned, which is a good reason for the owner to keep the limit small, and the property's remarks say so.

Each order gets its own loader from createOrderSelectionLoader, just as each call does now. Sharing one loader across the group would create fewer instances, but it would rest on the loader keeping no state between loads, and that still has to be checked. A fresh loader per order is the usage the present code already proves.

The incoming keys are an IEnumerable, and the present lines walk it more than once: for the count check, for the load and for the fallback lookup. With a loop I want the count and the loaded keys to come from the same snapshot, so I copy the keys into an array first. The early return already builds an array with one element per key, so the copy adds nothing of a new order of size for large selections.

Take keys 5 and 9 with auto-creation off. Under the present check the count is not one, so the result is two ShipmentRequest objects. Under the new code with the default limit, 2 is greater than 1 and the result is the same two requests. With the limit at 2 the comparison is false, order 5 is loaded, then order 9, and the result holds two OrderShipmentsCreated objects in that sequence. Adding key 12 while the limit is 2 gives three requests and no load at all.

An empty selection needs a look, because today it goes through the early return and gives an empty array. In the new code zero is never greater than the limit, so it falls through to the loop, which runs no times, and again an empty array comes back without a loader being created. A single key of 5 can never exceed the limit, since the limit cannot drop below one, so it is always loaded, exactly as now.

That guarantee is why the setter refuses anything under one. A zero would quietly stop even the single-order case from loading, which is the main job of this class, and a negative number means nothing. An ArgumentOutOfRangeException at the point of assignment is easier to trace than a service that never loads.

Loading part of a large selection, say the first two of three orders, is tempting but I leave it out. A mixture of loaded results and bare requests would make the outcome depend on the order of the keys, and whoever receives it would have to handle both kinds in one collection. All or nothing matches what the code does today.

The fallback lookup changes with the move. When a load yields no shipments, the order is currently fetched with the first selected key, which is right only because there is exactly one. In the per-order method it has to be that order's own key, otherwise order 9 without shipments would be reported as order 5. If a load throws instead of recording an error, the exception still leaves the method as it does for one order, so results from orders already loaded in that group are not returned. I accept that rather than invent a new kind of failure result.

Two consequences deserve to be written down where the option is set. The autoCreateShipments flag goes to every load, so with auto-creation on, a raised limit means shipments may be created for each order in the group, where today a multiple selection creates none. Receivers of the completion message can also get several loaded results at once, and any that assume at most one still have to be checked before somebody raises the limit. The value is read on each call, so a change takes effect with the next selection that is processed, like the settings read beside it.

Tests should pin the boundary first: with the default, two keys give two requests and the loader factory is never invoked. With a limit of 2, two keys give two loaded results in key order with one load each, and three keys give only requests. An empty selection returns an empty array, an order without shipments is looked up by its own key when it is second in the group, an error on one order appears only in that order's result, and assigning zero throws while the previous limit stays in force.

@@ -1,6 +1,8 @@
 /*
  * Loads the shipments for a selected order in the background, optionally creating them, and
- * announces the outcome. StartListening subscribes to SelectionChangedMessage, throttles and
+ * announces the outcome. A selection of several orders is loaded as well, one order after another,
+ * when it holds no more than MaximumOrdersToLoad keys; by default only a single order is loaded.
+ * StartListening subscribes to SelectionChangedMessage, throttles and
  * buffers those messages against AutoCreateCompletedMessage notifications, and runs
  * CreateShipmentsAsync for the latest one. The result, paired with the message's selector, is sent
  * back through the messenger as an AutoCreateCompletedMessage, which also feeds the buffering
@@ -45,6 +47,37 @@
         private readonly ILog log;
         private readonly OrderRepository orderLookup;
         private readonly ShippingSettingsManager2 shippingSettings;
+        /// <summary>
+        /// Both the default and the lowest accepted limit, so a single order is always loaded.
+        /// </summary>
+        private const int SmallestSelectionLimit = 1;
+        private int maximumOrdersToLoad = SmallestSelectionLimit;
+
+        /// <summary>
+        /// Largest number of selected orders whose shipments are loaded together
+        /// </summary>
+        /// <remarks>
+        /// A selection above the limit loads nothing and gives one ShipmentRequest per key. Orders are
+        /// loaded one after another, so a high limit delays the outcome of a large selection. When
+        /// shipments are created automatically, that applies to every order in a loaded selection.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+        public int MaximumOrdersToLoad
+        {
+            get { return maximumOrdersToLoad; }
+            set
+            {
+                if (value < SmallestSelectionLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of orders to load must be at least one.");
+                }
+
+                maximumOrdersToLoad = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -70,21 +103,50 @@
         }
 
         /// <summary>
-        /// Load the shipments of the selected order in a background thread, creating them if requested
-        /// </summary>
+        /// Load the shipments of the selected orders in a background thread, creating them if requested
+        /// </summary>
+        /// <remarks>
+        /// Gives one result per key, in the order of the keys. Nothing is loaded when there are more
+        /// keys than MaximumOrdersToLoad.
+        /// </remarks>
         public async Task<IEnumerable<ShipmentCreationResult>> CreateShipmentsAsync(IEnumerable<long> selectedKeys, bool autoCreateShipments)
         {
-            // Only a selection of exactly one key is loaded. For zero or several keys, each key is
-            // wrapped as a ShipmentRequest, so keys {5, 9} give two results and an empty selection
-            // gives an empty array.
-            if (selectedKeys.CompareCountTo(1) != Cardinality.EqualTo)
-            {
-                return selectedKeys.Select(x => new ShipmentRequest(x)).Cast<ShipmentCreationResult>().ToArray();
-            }
-
+            // The keys are copied once, so the count check and the loads see the same selection.
+            long[] orderKeys = selectedKeys.ToArray();
+
+            // A selection above the limit is not loaded, not even in part. Each key is wrapped as a
+            // ShipmentRequest instead, so with a limit of one the keys {5, 9} give two requests.
+            if (orderKeys.Length > MaximumOrdersToLoad)
+            {
+                return orderKeys.Select(x => new ShipmentRequest(x)).Cast<ShipmentCreationResult>().ToArray();
+            }
+
+            var results = new List<ShipmentCreationResult>(orderKeys.Length);
+
+            // An empty selection skips the loop and gives an empty array.
+            foreach (long orderKey in orderKeys)
+            {
+                ShipmentCreationResult orderResult = await LoadOrderAsync(orderKey, autoCreateShipments)
+                    .ConfigureAwait(true);
+
+                results.Add(orderResult);
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Load the shipments of a single order, creating them if requested
+        /// </summary>
+        /// <remarks>
+        /// Orders are loaded separately so that a load error is recorded only for the order it
+        /// belongs to.
+        /// </remarks>
+        private async Task<ShipmentCreationResult> LoadOrderAsync(long orderKey, bool autoCreateShipments)
+        {
             var loader = createOrderSelectionLoader().Value;
             // ConfigureAwait(true) resumes on the captured context after the load.
-            var result = await loader.LoadOrderSelection(selectedKeys, ProgressDisplayOptions.Delay, autoCreateShipments, TimeSpan.FromSeconds(10))
+            var result = await loader.LoadOrderSelection(new[] { orderKey }, ProgressDisplayOptions.Delay, autoCreateShipments, TimeSpan.FromSeconds(10))
                 .ConfigureAwait(true);
 
             // The order comes from the first loaded shipment, so it is null when nothing was
@@ -93,9 +155,9 @@
 
             if (order == null)
             {
-                // The fallback uses the single selected key, which the count check above
-                // guarantees exists.
-                order = orderLookup.GetOrder(selectedKeys.First());
+                // The fallback uses this order's own key, so an order without shipments is never
+                // reported as another order of the same selection.
+                order = orderLookup.GetOrder(orderKey);
             }
 
             IEnumerable<ICarrierShipmentAdapter> shipmentAdapters = result.GetShipments()
@@ -108,14 +170,15 @@
                 new OrderShipmentsCreated(order, shipmentAdapters, GetDictionary(order)) :
                 new OrderShipmentsCreated(result.Error, order, shipmentAdapters, GetDictionary(order));
 
-            return new ShipmentCreationResult[] { message };
+            return message;
         }
 
         /// <summary>
         /// Start listening
         /// </summary>
         /// <remarks>
-        /// When the client changes the selection, we load those entities and announce them along with the selector
+        /// When the client changes the selection, we load those entities and announce them along with the selector.
+        /// A selection of more than MaximumOrdersToLoad orders is announced without loading its shipments.
         /// </remarks>
         public void StartListening()
         {
@@ -125,7 +188,8 @@
 
             // A 100 ms throttle on the WinForms event loop collapses rapid selection changes into
             // one. Buffered messages keep only the last one. Settings are read on every message,
-            // so a change to AutoCreateShipments applies to the next selection. Each result is
+            // so a change to AutoCreateShipments applies to the next selection. The same holds for
+            // MaximumOrdersToLoad, which CreateShipmentsAsync reads on each call. Each result is
             // paired with the selector of the message that produced it. Work then moves to the
             // default scheduler.
             subscriptions = messenger.OfType<SelectionChangedMessage>()
